Let callers get a motor characteristic curve with rescaled reference values. Today a curve carries fixed X and Y reference values, so anyone who needs the same shape at, say, a reduced torque has to unpack and rebuild it by hand. One request with a factor per axis should return a new curve and leave the existing one untouched. Factors that are not finite and positive should be rejected.

The curve object is immutable: RelativeCurve, ReferenceValue_X and ReferenceValue_Y are get-only properties. That suits product data, but it offers no way to say "this curve, with its Y reference at 80 percent". The shape is stored separately from the reference values, so such a variant needs no new points, only two multiplied numbers. Yet the type leaves that arithmetic to whoever holds the curve. SimpleCurveBuilder, for instance, already multiplies ReferenceValue_Y.Value by a factor itself while passing the pieces on to its own curve creation.

I want the operation to live on the curve and return another curve. Making the reference values settable would be shorter, but curves feed into equality and into the hash codes of classes that hold them, so changing one in place could quietly alter a shared object. Rescaling the points would be wrong in a different way: it would change the relative shape, and the shape is exactly what should stay. So the new instance gets the same RelativeCurve object and freshly wrapped reference values, computed from the Value of each one. I take one factor per axis and no defaults, because a call that scales only Y should state plainly that X keeps a factor of 1.

Take a curve with references 3000 and 10. At present, getting a version at 80 percent in Y means reading 10, multiplying by 0.8 and constructing a curve from three separate parts. With the new method, factors 1 and 0.8 give a curve with references 3000 and 8 over the same relative curve, while the source still reads 3000 and 10. Factors 1 and 1 give a separate instance that should compare equal to the source, since the curve data is the same object and the references are unchanged.

The factors need a check, because the multiplication would accept anything. A factor of 0 turns the reference 10 into 0 and collapses the axis, a negative one mirrors it, and NaN or infinity would travel into later calculations far from the mistake. I reject all of these with an ArgumentOutOfRangeException that names the offending parameter, before any curve is built. That exception type calls for the System namespace import. The result is always the base curve type, even when called on an instance of a derived class; because equality also requires the same runtime type, I state this in the method's documentation.

Nothing existing changes its behaviour, so current callers need no adjustment. The header comment should mention the new ability, as it summarises what the class does. A test should pin down the 3000 and 10 example, that RelativeCurve is the same reference in both objects, that the source keeps its values, and that 0, a negative number, NaN and infinity are each refused on either axis.

@@ -2,8 +2,10 @@
  * Pairs a relative curve with reference values for its X and Y axes. The curve is either built
  * from a list of points or taken as a ready CurveData2D. Two curves are equal only when they have
  * the same runtime type, equal curve data and matching reference values under the significance
- * library's double comparison.
+ * library's double comparison. A curve can also be derived from an existing one by scaling the
+ * reference values while the relative curve stays the same.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Siemens.Sizer.Significance;
@@ -29,6 +31,30 @@
         public CurveData2D RelativeCurve { get; }
         public SZDouble ReferenceValue_X { get; }
         public SZDouble ReferenceValue_Y { get; }
+
+        /// <summary>
+        /// Returns a new curve that shares this relative curve and has its reference values multiplied
+        /// by the given factors. A factor of 1 keeps the axis as it is. The result is always a plain
+        /// MotorRelativeCharacteristicCurve, also when called on a derived type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A factor is not finite or not greater than zero.</exception>
+        public MotorRelativeCharacteristicCurve ScaleReferenceValues(double factorX, double factorY)
+        {
+            CheckScaleFactor(factorX, nameof(factorX));
+            CheckScaleFactor(factorY, nameof(factorY));
+
+            return new MotorRelativeCharacteristicCurve(
+                new SZDouble(ReferenceValue_X.Value * factorX),
+                new SZDouble(ReferenceValue_Y.Value * factorY),
+                RelativeCurve);
+        }
+
+        private static void CheckScaleFactor(double factor, string parameterName)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, factor,
+                    "The scale factor must be a finite number greater than zero.");
+        }
 
 
         /// <summary>
